On a series page, Play only looks at the season that happens to be selected, and the lowest season is always selected when the page opens. Someone halfway through season 3 who opens the series and presses Play is sent to season 1, episode 1, and has to find their place by hand. The page should open on the season they were last watching, Play should resume the most recently watched unfinished episode from any season, and the page should show which episode that is and how far along it is.

When series info arrives, `LoadAsync` builds the season rows and always selects `seasons[0]`. The rows are ordered numerically, so that is the lowest season. It then binds the season cards and calls `RebuildEpisodes`, which fills `_episodeRows` for `_selectedSeasonKey` only. `PlayPrimary` loops over `_episodeRows` looking for the newest progress entry that is past 10 seconds and not nearly finished. If it finds none, it plays the first row. Its own summary says so: only the rows of the selected season are considered.

Because the page always opens on the lowest season, a viewer's real place in the series is invisible to Play unless they reselect that season first. Take a series with season keys "1", "2" and "3". Episode 4 of season 3 has an entry at 600 seconds, updated recently. Episode 2 of season 1 has an entry at 5 seconds. Today season "1" is selected. The 5-second entry fails the `PositionSeconds <= 10` test, so nothing is resumable and Play starts season 1 episode 1. With the new code, the page opens on season "3" and Play starts season 3 episode 4. A line under the buttons reads something like "▶ 3 · 04. Title", using the season's own name in place of "3" when it has one, and the watch progress bar shows that episode's fraction.

The root cause is structural. Building episode rows and mutating the page are fused together in `RebuildEpisodes`, so there is no way to ask for the rows of a season that is not on screen. I split row building into a method that takes a season key and returns a list without touching any controls. `RebuildEpisodes` then becomes a thin wrapper: build rows for `_selectedSeasonKey`, store them in `_episodeRows`, and render cards. The zero-padded fallback and the generated "Name · 2x05" title now use the passed key. For the selected season that is the same string as before, so the visible rows do not change.

One alternative is to keep `PlayPrimary` as it is and only pick the resume season up front. That fixes the first press. It breaks again as soon as the user clicks another season card and then presses the top Play button, which would fall back to that season's first episode. The top button is the "continue watching" action, so it should not depend on which season card is highlighted. I therefore search every season from a single helper, and call it both at load time, to choose the initial season, and in `PlayPrimary`.

The search reuses the existing resumability rule exactly. It skips null entries, entries at 10 seconds or less, and entries that are `IsNearlyFinished`, and it uses the same strict `UpdatedAt > bestAt` comparison starting from `DateTime.MinValue`. On ties, the first season in `_seasonRows` order and the first episode by `EpisodeNum` win, just as the first row won before. If the progress store is null, the helper returns nothing straight away. The result is a small private record that pairs the season key with the chosen `EpisodeRow`. The season key is needed to select the right card and to label the hint.

To search all seasons, the page must remember the season rows. `LoadAsync` stores them in a new `_seasonRows` field instead of a local variable. Before load, or with no library, the list is empty. The search then finds nothing, `_episodeRows` is empty as well, and Play still does nothing until episodes exist. That keeps the promise in the `PlayPrimary` summary, which I rewrite so it no longer claims that only the selected season is considered.

Selection at load now works like this. If a resume target exists, `_selectedSeasonKey` becomes its season key. Otherwise it falls back to `_seasonRows[0].Key`, which is the current behaviour. The comment above that block says the lowest season starts selected, and I reword it to describe both cases. The resume target is stored in a `_resume` field before `BindSeasonCards` and `RebuildEpisodes` run. That way the card styling picks the right season, and the episode cards can mark the resume episode.

The marking is deliberately small. The card whose channel `StreamId` matches the resume row's gets `BrushGold` as its border instead of `BrushBorder`. I compare by stream id and not by season key because of the "01" versus "1" duplication described in the `BuildSeasonRows` summary. If both keys resolve to the same episodes, the episode is framed in either view, which is what a viewer would expect.

Above the season cards I add a wrapped gold `TextBlock` named `_resumeHint`, placed inside the series-only branch of `Build`. It starts collapsed. A binder method fills it with the season name and the row label, which already contains the padded episode number. It then reuses `BindWatchProgress` on the resume channel, so the existing `_watchProgress` bar, which was used only for movies until now, shows how far along that episode is. The 1% visibility threshold still applies. An episode that is 15 seconds into a 50-minute runtime counts as resumable but keeps the bar hidden, which is consistent with how movies already behave. I add no new localisation keys: the hint is built from a play glyph and data only.

`_resume` is computed once, when the info loads. `PlayPrimary` runs the search again when it is clicked, so Play always uses current progress even if the stored target has gone stale. The highlight and hint describe the state when the page opened. The page is most likely rebuilt each time the Detail tab is shown, because the tab switch constructs a new `DetailPage`, so I expect the two to agree in practice. The field's comment states when it is set.

Edge cases need checking. If a series has no episodes dictionary, the row builder returns an empty list, no resume target is found, and `RebuildEpisodes` clears the panel and assigns an empty `_episodeRows`, matching the old early-return branch. If loading throws, the existing catch block runs and the hint stays collapsed, because the binder is only reached on success. Movies never reach any of this new code: `PlayPrimary` still returns early for `_movie`, and the hint lives only in the series branch.

Cost is modest. The search builds channels and looks up progress for every episode in every season. That is a handful of allocations per episode, done once at load and once per Play click, and cheap next to the network call that produced the data. I do not cache the per-season lists, because progress lookups must reflect the moment of the click.

Tests should cover several cases. A series whose only resumable entry is in a non-lowest season opens with that season selected and plays that episode. A season switch followed by top Play still resumes the other season's episode. With no entries past 10 seconds, the lowest season is selected and its first episode plays, exactly as today. A nearly finished entry is never chosen. Two resumable entries in different seasons resolve to the one with the later `UpdatedAt`. A zero-padded key such as "01" still resolves when "1" is selected, and generated titles still show the selected key.

@@ -24,7 +24,11 @@
     private readonly VariableSizedWrapGrid _seasonCards;
     private readonly StackPanel _episodes;
     private readonly RemoteImage _backdrop;
+    private readonly TextBlock _resumeHint;
     private XtreamSeriesInfo? _seriesInfo;
+    private List<SeasonRow> _seasonRows = new();
+    /// <summary>The resumable episode found when the series info loaded, if any.</summary>
+    private ResumeTarget? _resume;
     /// <summary>
     /// "1" matches the season key that BuildSeasonRows falls back to when the series reports none.
     /// </summary>
@@ -45,6 +49,13 @@
         _watchProgress = new SimpleProgressBar { Height = 8, Visibility = Visibility.Collapsed };
         _seasonCards = new VariableSizedWrapGrid { Orientation = Orientation.Horizontal, MaximumRowsOrColumns = 8, ItemHeight = 52, HorizontalAlignment = HorizontalAlignment.Left };
         _episodes = new StackPanel { Spacing = 8, Visibility = Visibility.Collapsed };
+        _resumeHint = new TextBlock
+        {
+            FontSize = 14,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = (Brush)Application.Current.Resources["BrushGold"],
+            Visibility = Visibility.Collapsed,
+        };
         _backdrop = new RemoteImage
         {
             Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill,
@@ -154,6 +165,8 @@
 
         if (_series is not null)
         {
+            // Names the episode the Play button resumes; it stays collapsed until one is found.
+            info.Children.Add(_resumeHint);
             info.Children.Add(new TextBlock
             {
                 Text = _shell.T(L10nKey.Seasons),
@@ -220,16 +233,23 @@
                 _meta.Text = string.Join(" · ", new[] { info?.Genre ?? _series.Genre, info?.Name == null ? _series.ReleaseDate : null, string.IsNullOrWhiteSpace(info?.Cast) ? null : info.Cast! }
                     .Where(s => !string.IsNullOrWhiteSpace(s)));
 
-                // The rows are sorted numerically, so the lowest season starts selected.
+                // The rows are sorted numerically. The season holding the most recently watched
+                // resumable episode starts selected; without one, the lowest season does.
                 // BuildSeasonRows always returns at least one row.
-                var seasons = BuildSeasonRows(_seriesInfo);
-                if (seasons.Count > 0)
-                {
-                    _selectedSeasonKey = seasons[0].Key;
+                _seasonRows = BuildSeasonRows(_seriesInfo);
+                _resume = FindResume();
+                if (_resume is not null)
+                {
+                    _selectedSeasonKey = _resume.SeasonKey;
                 }
-
-                BindSeasonCards(seasons);
+                else if (_seasonRows.Count > 0)
+                {
+                    _selectedSeasonKey = _seasonRows[0].Key;
+                }
+
+                BindSeasonCards(_seasonRows);
                 RebuildEpisodes();
+                BindResumeHint(_resume);
             }
         }
         catch (Exception ex)
@@ -266,6 +286,25 @@
         _watchProgress.Value = fraction;
         // Progress under 1% is treated as not started, and the bar stays hidden.
         _watchProgress.Visibility = fraction > 0.01 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// For a series, names the episode that Play resumes and shows its progress in the bar under
+    /// the meta line. Without a resumable episode both stay hidden.
+    /// </summary>
+    private void BindResumeHint(ResumeTarget? resume)
+    {
+        if (resume is null)
+        {
+            _resumeHint.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        var seasonName = _seasonRows.FirstOrDefault(s => s.Key == resume.SeasonKey)?.Name ?? resume.SeasonKey;
+        // The row label already carries the episode number, e.g. "▶ 2 · 05. Title".
+        _resumeHint.Text = $"▶ {seasonName} · {resume.Row.Title}";
+        _resumeHint.Visibility = Visibility.Visible;
+        BindWatchProgress(resume.Row.Channel);
     }
 
     private sealed record SeasonRow(string Key, string Name);
@@ -372,36 +411,39 @@
 
     private sealed record EpisodeRow(string Title, Channel Channel, double Progress);
 
-    private void RebuildEpisodes()
+    private sealed record ResumeTarget(string SeasonKey, EpisodeRow Row);
+
+    /// <summary>
+    /// Builds the rows for one season key without touching the page. With no episodes loaded the
+    /// list is empty.
+    /// </summary>
+    private List<EpisodeRow> BuildEpisodeRows(string seasonKey)
     {
         if (_series is null || _seriesInfo?.Episodes is null)
         {
-            // Clearing the rows also makes PlayPrimary do nothing until episodes exist.
-            _episodes.Children.Clear();
-            _episodeRows = new List<EpisodeRow>();
-            return;
-        }
-
-        // Resolve episodes for the chosen season; also accept zero-padded lookups.
-        if (!_seriesInfo.Episodes.TryGetValue(_selectedSeasonKey, out var list) || list.Count == 0)
-        {
-            // A zero-padded key such as "01" matches the selection "1". All keys that match are
+            return new List<EpisodeRow>();
+        }
+
+        // Resolve episodes for the season; also accept zero-padded lookups.
+        if (!_seriesInfo.Episodes.TryGetValue(seasonKey, out var list) || list.Count == 0)
+        {
+            // A zero-padded key such as "01" matches the key "1". All keys that match are
             // merged into one list.
             list = _seriesInfo.Episodes
-                .Where(kv => kv.Key.TrimStart('0') == _selectedSeasonKey.TrimStart('0'))
+                .Where(kv => kv.Key.TrimStart('0') == seasonKey.TrimStart('0'))
                 .SelectMany(kv => kv.Value)
                 .ToList();
         }
 
         var progress = _shell.Session.Progress;
-        _episodeRows = list
+        return list
             .OrderBy(e => e.EpisodeNum)
             .Select(e =>
             {
                 var ch = Channel.FromEpisode(e, _series.SeriesId, _series.CategoryId);
                 // An untitled episode gets a generated title, e.g. season "2", episode 5 gives
                 // "Name · 2x05".
-                var title = string.IsNullOrWhiteSpace(e.Title) ? $"{_series.Name} · {_selectedSeasonKey}x{e.EpisodeNum:00}" : e.Title;
+                var title = string.IsNullOrWhiteSpace(e.Title) ? $"{_series.Name} · {seasonKey}x{e.EpisodeNum:00}" : e.Title;
                 // The channel is rebuilt with the display title, the series cover and the
                 // SeriesId. Progress is looked up on this same object that Play later receives, so
                 // both must stay consistent.
@@ -419,14 +461,22 @@
                 return new EpisodeRow($"{e.EpisodeNum:00}. {title}", ch, progress?.For(ch)?.FractionComplete ?? 0);
             })
             .ToList();
-
+    }
+
+    private void RebuildEpisodes()
+    {
+        // Empty rows also make PlayPrimary do nothing until episodes exist.
+        _episodeRows = BuildEpisodeRows(_selectedSeasonKey);
         _episodes.Children.Clear();
         foreach (var episode in _episodeRows)
         {
+            // The episode the top Play button resumes gets a gold frame, in whichever season it
+            // is listed.
+            var isResume = _resume is not null && _resume.Row.Channel.StreamId == episode.Channel.StreamId;
             var card = new Border
             {
                 Background = (Brush)Application.Current.Resources["BrushCard"],
-                BorderBrush = (Brush)Application.Current.Resources["BrushBorder"],
+                BorderBrush = (Brush)Application.Current.Resources[isResume ? "BrushGold" : "BrushBorder"],
                 BorderThickness = new Thickness(1.5),
                 CornerRadius = new CornerRadius(14),
                 Padding = new Thickness(14),
@@ -461,7 +511,43 @@
     }
 
     /// <summary>
-    /// For a series, only the rows of the selected season are considered, and nothing plays before
+    /// Looks through every season, not only the selected one, for the resumable episode with the
+    /// latest update. Nothing is found before the episodes have loaded.
+    /// </summary>
+    private ResumeTarget? FindResume()
+    {
+        var store = _shell.Session.Progress;
+        if (store is null)
+        {
+            return null;
+        }
+
+        ResumeTarget? best = null;
+        var bestAt = DateTime.MinValue;
+        foreach (var season in _seasonRows)
+        {
+            foreach (var row in BuildEpisodeRows(season.Key))
+            {
+                var entry = store.For(row.Channel);
+                // Entries at 10 seconds or less, or nearly finished, are not treated as resumable.
+                if (entry is null || entry.PositionSeconds <= 10 || entry.IsNearlyFinished)
+                {
+                    continue;
+                }
+
+                if (entry.UpdatedAt > bestAt)
+                {
+                    best = new ResumeTarget(season.Key, row);
+                    bestAt = entry.UpdatedAt;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// For a series, the resumable episode is searched in every season, and nothing plays before
     /// the episodes have loaded.
     /// </summary>
     private void PlayPrimary()
@@ -472,28 +558,9 @@
             return;
         }
 
-        // Prefer the most recently watched in-progress/resumable episode; otherwise the first.
-        var store = _shell.Session.Progress;
-        EpisodeRow? best = null;
-        var bestAt = DateTime.MinValue;
-        foreach (var row in _episodeRows)
-        {
-            var entry = store?.For(row.Channel);
-            // Entries at 10 seconds or less, or nearly finished, are not treated as resumable.
-            if (entry is null || entry.PositionSeconds <= 10 || entry.IsNearlyFinished)
-            {
-                continue;
-            }
-
-            if (entry.UpdatedAt > bestAt)
-            {
-                best = row;
-                bestAt = entry.UpdatedAt;
-            }
-        }
-
-        // With no resumable entry, the lowest-numbered episode of the season plays.
-        var target = best ?? _episodeRows.FirstOrDefault();
+        // Prefer the most recently watched resumable episode of any season. With no resumable
+        // entry, the lowest-numbered episode of the selected season plays.
+        var target = FindResume()?.Row ?? _episodeRows.FirstOrDefault();
         if (target is not null)
         {
             _shell.RequestPlay(target.Channel);
